Cells can create a cell for the caller only at the end of the row: Add() and Add(string, TextState) both append. To put a new cell at a given position, the caller must construct the Cell, build the TextFragment and copy the text state before calling Insert. Please let Insert also take just an index, or an index with text and a TextState, and return the new cell as Add does. A failed call must leave the row unchanged. Existing Insert calls must keep compiling, and Add must keep behaving as it does now.

Today the two halves of the job are split between methods. Add() and Add(string text, TextState ts) know how to make a cell, but they always finish with this.pages.Add(cell), so the result lands at the end. Insert(int index, Cell cell) knows how to place a cell anywhere, but it expects one that is already built. A caller who wants a styled text cell in the middle of a row has to repeat the body of Add(string, TextState), including the detail that the settings go through ApplyChangesFrom on the fragment's own TextState.

A small example shows the gap. Take a row holding A, B and C, and suppose I want a cell with the text "X" between A and B. With the present lines, Add("X", ts) produces A, B, C, X, with the new cell at index 3. The only direct way to index 1 is to assemble the cell by hand and pass it to Insert(1, cell). With the new overload, Insert(1, "X", ts) gives A, X, B, C and returns the cell at index 1. Likewise, Insert(0) on the same row puts an empty cell in front of A and returns it, ready to be filled.

I give Insert two more signatures, one with only an index and one with an index, a text and a TextState. Both return the Cell they create, matching the Add methods they correspond to. The existing Insert(int, Cell) stays void, because its caller already holds the cell and changing its return type would gain nothing.

I deliberately leave out a two-argument overload taking an index and a string. Insert(0, null) compiles today because the only candidate takes a Cell. A second reference-type overload with the same number of parameters would make that literal null ambiguous and break the source of any caller who writes it. The signatures I choose have one and three parameters, so they never compete with the existing one for the same call. Someone who wants text without a TextState can call Insert(index) and add a TextFragment to the returned cell's Paragraphs.

Once Insert can build cells, keeping the same construction code in Add would leave two copies that could drift apart. Inserting at Count is the same as appending, which the comment in Insert(int, Cell) already states. So Add() can return this.Insert(this.pages.Count), and Add(string, TextState) can do the same with its two arguments passed along. For the three-cell row, Count is 3, so Add("X", ts) still puts the new cell at index 3 and returns that instance. A private factory method would also remove the duplication, but appending is simply one case of inserting, so the extra member is not needed.

The order of work inside the text overload matters. Add(string, TextState) appends the cell only after its paragraph is in place, so an exception while the fragment is being built leaves the row as it was. I keep that sequence and the comments explaining it, with List.Insert as the last step that can fail. Creating the empty cell first and filling it afterwards through the new Insert(index) would be shorter, but it would leave a stray empty cell behind if the text or the state caused an exception.

The index rules come straight from the list. An index equal to Count appends, while a negative or larger one throws ArgumentOutOfRangeException. For the three-cell row, Insert(5, "X", ts) builds a cell, fails in this.pages.Insert and leaves the row with three cells. I add no check of my own, because the existing Insert relies on the list in the same way and the new overloads should fail as it does.

Tests should pin down the position and the returned instance for an index of 0, a middle index and an index equal to Count, using both new overloads. They should also check that an index past Count throws and leaves Count unchanged, and that both Add methods still append and return the cell stored last. One more case should confirm that the text overload carries a setting from ts into the fragment's TextState, as Add(string, TextState) does.

@@ -33,9 +33,7 @@
         {
             // The cell is appended at the end, and the same instance is returned so the caller can
             // fill it after it is already in the row.
-            var cell = new Cell();
-            this.pages.Add(cell);
-            return cell; 
+            return this.Insert(this.pages.Count);
         }
 
         /// <summary>
@@ -44,6 +42,108 @@
         /// <param name="text">Cell's text.</param>
         /// <param name="ts">Text state.</param>
         public Cell Add(string text, TextState ts)
+        {
+            return this.Insert(this.pages.Count, text, ts);
+        }
+
+        /// <summary>
+        /// Add new cell with initial text data to collection.
+        /// </summary>
+        /// <param name="text">Cell's text.</param>
+        public Cell Add(string text)
+        {
+            // Delegates to the TextFragment overload, so the text keeps the fragment's default
+            // text state.
+            return this.Add(new TextFragment(text));
+        }
+
+        /// <summary>
+        /// Add new cell with initial TextFragment to collection.
+        /// </summary>
+        /// <param name="textFragment">First TextFragment of cell.</param>
+        public Cell Add(TextFragment textFragment)
+        {
+            var cell = new Cell();
+            cell.Paragraphs.Add(textFragment);
+            this.pages.Add(cell);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Add new cell to collection.
+        /// </summary>
+        /// <param name="cell">Cell.</param>
+        public void Add(Cell cell)
+        {
+            // The cell is stored as given. Duplicates and null are not rejected.
+            this.pages.Add(cell);
+        } 
+
+        /// <summary>
+        /// Removes a range of elements from this list.
+        /// </summary>
+        /// <param name="index">Index at which to start removal.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // Throws ArgumentOutOfRangeException for a negative index or count, and
+            // ArgumentException when the range runs past the end.
+            this.pages.RemoveRange(index, count);
+        } 
+
+        /// <summary>
+        /// Remove cell from collection.
+        /// </summary>
+        /// <param name="obj">Cell.</param>
+        [Obsolete("Remove(Cell cell) method should be used instead.")]
+        public void Remove(object obj)
+        {
+            // A non-Cell argument throws InvalidCastException. Null passes the cast and removes
+            // nothing.
+            this.pages.Remove((Cell)obj);
+        }
+
+        /// <summary>
+        /// Remove cell from collection.
+        /// </summary>
+        /// <param name="cell">Cell.</param>
+        public void Remove(Cell cell)
+        {
+            // Only the first occurrence is removed. A cell that is not present is ignored.
+            this.pages.Remove(cell);
+        }
+
+        /// <summary>
+        /// Inserts new empty cell at a specified index.
+        /// </summary>
+        /// <param name="index">index to insert.</param>
+        public Cell Insert(int index)
+        {
+            var cell = new Cell();
+            this.pages.Insert(index, cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Inserts an element into this list at a specified index.
+        /// </summary>
+        /// <param name="index">index to insert.</param>
+        /// <param name="cell">cell to add.</param>
+        public void Insert(int index, Cell cell)
+        {
+            // index may equal Count, which appends. A larger index throws
+            // ArgumentOutOfRangeException.
+            this.pages.Insert(index, cell);
+        }
+
+        /// <summary>
+        /// Inserts new cell with initial text data at a specified index.
+        /// </summary>
+        /// <param name="index">index to insert.</param>
+        /// <param name="text">Cell's text.</param>
+        /// <param name="ts">Text state.</param>
+        public Cell Insert(int index, string text, TextState ts)
         {
             var cell = new Cell();
             var fragment = new TextFragment(text);
@@ -53,91 +153,11 @@
             fragment.TextState.ApplyChangesFrom(ts);
             cell.Paragraphs.Add(fragment);
 
-            // The cell is appended only after its paragraph is in place. If building the fragment
+            // The cell is inserted only after its paragraph is in place. If building the fragment
             // throws, the row is left unchanged.
-            this.pages.Add(cell);
+            this.pages.Insert(index, cell);
 
             return cell;
-        }
-
-        /// <summary>
-        /// Add new cell with initial text data to collection.
-        /// </summary>
-        /// <param name="text">Cell's text.</param>
-        public Cell Add(string text)
-        {
-            // Delegates to the TextFragment overload, so the text keeps the fragment's default
-            // text state.
-            return this.Add(new TextFragment(text));
-        }
-
-        /// <summary>
-        /// Add new cell with initial TextFragment to collection.
-        /// </summary>
-        /// <param name="textFragment">First TextFragment of cell.</param>
-        public Cell Add(TextFragment textFragment)
-        {
-            var cell = new Cell();
-            cell.Paragraphs.Add(textFragment);
-            this.pages.Add(cell);
-
-            return cell;
-        }
-
-        /// <summary>
-        /// Add new cell to collection.
-        /// </summary>
-        /// <param name="cell">Cell.</param>
-        public void Add(Cell cell)
-        {
-            // The cell is stored as given. Duplicates and null are not rejected.
-            this.pages.Add(cell);
-        } 
-
-        /// <summary>
-        /// Removes a range of elements from this list.
-        /// </summary>
-        /// <param name="index">Index at which to start removal.</param>
-        /// <param name="count">The number of elements to remove.</param>
-        public void RemoveRange(int index, int count)
-        {
-            // Throws ArgumentOutOfRangeException for a negative index or count, and
-            // ArgumentException when the range runs past the end.
-            this.pages.RemoveRange(index, count);
-        } 
-
-        /// <summary>
-        /// Remove cell from collection.
-        /// </summary>
-        /// <param name="obj">Cell.</param>
-        [Obsolete("Remove(Cell cell) method should be used instead.")]
-        public void Remove(object obj)
-        {
-            // A non-Cell argument throws InvalidCastException. Null passes the cast and removes
-            // nothing.
-            this.pages.Remove((Cell)obj);
-        }
-
-        /// <summary>
-        /// Remove cell from collection.
-        /// </summary>
-        /// <param name="cell">Cell.</param>
-        public void Remove(Cell cell)
-        {
-            // Only the first occurrence is removed. A cell that is not present is ignored.
-            this.pages.Remove(cell);
-        }
-
-        /// <summary>
-        /// Inserts an element into this list at a specified index.
-        /// </summary>
-        /// <param name="index">index to insert.</param>
-        /// <param name="cell">cell to add.</param>
-        public void Insert(int index, Cell cell)
-        {
-            // index may equal Count, which appends. A larger index throws
-            // ArgumentOutOfRangeException.
-            this.pages.Insert(index, cell);
         }
 
 
